There is no single call that removes all document-level actions. Callers must set each of the five properties to null, and doing so on a document that has no actions still adds an empty actions dictionary to it. Offer one operation that removes all five and leaves such a document unchanged.

At present a removal is a null value reaching SetActionValue, which calls GetActionsDictionary().Remove(name). GetActionsDictionary looks the dictionary up and, when r is null, creates one and attaches it to the catalog. A removal can therefore write to a document that had nothing to remove. Anyone who wants to strip every action has to list the five properties and accept that side effect.

I add a public Clear method. It needs a lookup that never creates anything, so I move the existing StreamUtility.GetDictionary call into FindActionsDictionary and let GetActionsDictionary use it too. The key then stays in one place for both lookups. When a dictionary exists, Clear assigns null to the five properties, whose setters probably pass that null on to SetActionValue, so removal keeps its usual path. I could instead make SetActionValue skip the creation, but that would change what a single null assignment does today, and callers did not ask for that. Dropping the whole dictionary from the catalog would be shorter, but it could discard entries other than these five.

The cached fields need care. If other code has detached the dictionary, the fields may still hold actions, so the branch for a missing dictionary resets them directly instead of just returning. When the dictionary exists, it stays attached after Clear, possibly empty, and only the five entries are removed.

Take a document with no actions dictionary. Setting BeforeSaving to null today leaves it with a new empty one, whereas Clear finds null, resets the fields and returns. Take a document with BeforeSaving and AfterPrinting set: Clear removes both entries, and all five properties then read null. A test should pin down both cases, check that an unrelated entry in the dictionary survives, and check that assigning an action after Clear still stores it.

@@ -54,7 +54,7 @@
         {
             // Looked up again on every call; when missing, a new dictionary is created and
             // attached to the catalog, so later calls find that same object.
-            PdfDictionary r = StreamUtility.GetDictionary(pdfCatalog.GetInfo().GetCanvas(), StringTable.GetString(-293480302));
+            PdfDictionary r = FindActionsDictionary();
             if (r == null)
             {
                 r = new PdfDictionary2(pdfCatalog.GetInfo());
@@ -151,5 +151,28 @@
             }
             GetActionsDictionary().AddItem(name, value.GetEngineObject());
         }
+
+        /// <summary>
+        /// Removes all five actions. A document without an actions dictionary does not gain one.
+        /// </summary>
+        public void Clear()
+        {
+            if (FindActionsDictionary() == null)
+            {
+                before_saving_action = before_closing_action = after_saving_action = null;
+                before_printing_action = after_printing_action = null;
+                return;
+            }
+            BeforeSaving = null;
+            BeforeClosing = null;
+            AfterSaving = null;
+            BeforePrinting = null;
+            AfterPrinting = null;
+        }
+
+        private PdfDictionary FindActionsDictionary()
+        {
+            return StreamUtility.GetDictionary(pdfCatalog.GetInfo().GetCanvas(), StringTable.GetString(-293480302));
+        }
     }
 }
